sp_EmployeeCategoryDetailCategorywiseAddAll can only replace. It deletes every detail row the group has for the payroll type and writes one set of values for all categories. When a category joins a group that is already set up, giving it a row therefore wipes the amounts and settings adjusted for the others. We want an optional @only_missing bit parameter on that procedure. With 1, existing rows stay untouched and only categories without a row for that payroll type get one, with the values passed. Calls that leave it out must keep replacing everything as they do today.

The procedure that EmployeeCategoryDetailCategorywiseAddAll creates has one way of working. Inside a transaction it deletes the group's employee_category_detail rows for @payroll_type_id, reads the highest sn that is left, numbers the group's categories by designation, and inserts one row per category with the same amount, based, attendence, calculateon, shift and min_hr. That suits a first setup or a deliberate reset. It does not suit a group that already has rows with differing values and has just gained a category, because the delete is unconditional.

Take a group with categories 7, 8 and 9. Category 7 has a row with sn 39 and amount 500, category 8 has sn 40 and amount 650, category 9 has none, and 40 is the highest sn in the table. Calling the procedure with @amount 400 today deletes rows 39 and 40. If 38 is the highest sn left, the three categories get 39, 40 and 41, all with amount 400, and the 500 and 650 are gone. With @only_missing = 1 nothing is deleted, the base is 40, and only category 9 gets a row, with sn 41 and amount 400.

I want this as an option on the existing procedure and not as a sixth one. The program's install sequence calls DropProc and then the five create methods, so a changed body for this procedure is picked up the next time that sequence runs. A new procedure would need its own create method, its own drop batch and another call in that sequence, and it would repeat the numbering and insert logic almost word for word. The two modes really differ in only two points: whether the delete runs, and which categories are numbered.

The query already has what the second point needs. The cte left joins employee_category_detail on the category and on @payroll_type_id, and in replace mode that join finds nothing because the matching rows have just been deleted. When the delete is skipped, the same join tells me which categories are covered. Adding a condition that e.category_id is null keeps the uncovered ones. I test category_id and not sn because it is a join key: a matched row always has it, whatever its sn holds.

The parameter goes last and defaults to 0, so a call that passes the present nine arguments, by name or by position, stays valid and still deletes and replaces. An explicit NULL could reach the procedure too, and a bare comparison with 0 would then be neither true nor false. I wrap it in isnull(@only_missing, 0) in both tests so that NULL means the default in both places. Otherwise the two conditions could disagree, or a NULL could quietly select a half-way mode.

Numbering needs no special handling. The maximum sn is read after the optional delete, so in the new mode it includes the group's own rows that were kept, and base plus row number starts above them. If every category already has a row, the cte is empty, both inserts handle zero rows and the transaction commits. That is the right result for a fill-in operation, so I do not raise an error there. The catch block, with its re-raise and rollback, stays the same for both modes.

The script is one very long string literal, and a conditional delete buried in the middle would be hard to review. I split it into several Append calls at the step boundaries and put each explanation next to the step it describes. The existing comment says the matching rows were just deleted and that the join therefore finds none. That now holds only for replace mode, so it has to say so. The file header and the method summary also describe pure replacement and need the option mentioned.

A test against a database should pin down four cases: the call without the new argument still replaces all rows, the value 1 leaves existing rows identical and adds just the missing one, 1 on a fully covered group changes nothing, and NULL behaves like 0. Whatever endpoint calls the procedure probably has to pass the argument before end users can reach the new mode, and that can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Installs five stored procedures for the employee_category_detail rows of one group of employee
  * categories, chosen by an emptype_id and emptype pair, and one payroll type. The procedures list
- * those rows, set status on all of them, replace them all with one set of values, update their
- * values, and delete them. DropProc removes all five and must run before the create methods,
+ * those rows, set status on all of them, replace them all with one set of values (or, on request,
+ * only fill in the categories that have no row yet), update their values, and delete them.
+ * DropProc removes all five and must run before the create methods,
  * because create proc fails while a procedure of that name exists. Each create method runs its
  * script through DapperHelper.ExecuteSqlStatement and calls PostModifyLog with 1 and "Success", or
  * with 0 and the exception message; drop failures only reach the console.
@@ -169,19 +170,35 @@
         /// Creates a procedure that replaces the group's detail rows for one payroll type with one
         /// fresh row per category, each carrying the same amount, based, attendence, calculation,
         /// shift and min_hr values.
+        /// With the optional @only_missing set to 1 the existing rows are kept as they are, and
+        /// only categories without a row for the payroll type receive one. It defaults to 0, so
+        /// calls that do not pass it replace all rows.
         /// </summary>
         public void EmployeeCategoryDetailCategorywiseAddAll()
         {
             StringBuilder sb = new StringBuilder();
-            // Steps run in one transaction: delete the group's existing rows for the payroll type,
-            // read the highest remaining sn (isnull gives 0 on an empty table), then number the
-            // group's categories by designation and give each one sn = base + row number. With a
-            // remaining maximum of 40 and three categories, the new rows get 41, 42 and 43. The
-            // matching detail rows were just deleted, so the cte's join to
-            // employee_category_detail finds none and adds no extra rows. The insert's select *
-            // relies on the table variable's columns being declared in the same order as the
-            // insert column list.
-            sb.Append(" create  proc sp_EmployeeCategoryDetailCategorywiseAddAll @emptype_id int, @emptype int, @payroll_type_id int, @amount numeric(16,2), @based varchar(20), @attendence bit,  @calculation varchar(20),  @shift varchar(1),  @min_hr bit\r\n                            as\r\n                            begin\r\n                            begin try \r\n                            begin transaction\r\n                            declare @catids table (\r\n                                sn int,\r\n                                category_id int,\r\n                                payroll_type_id int,\r\n                                amount decimal(16, 2),\r\n                                based varchar(20),\r\n                                attendence bit,\r\n                                calculateon varchar(20),\r\n                                shift varchar(1),\r\n                                min_hr bit\r\n                            );\r\n                            \r\n                            delete from employee_category_detail \r\n                             where sn in (\r\n                             select e.sn from\r\n                             employee_category a \r\n                             left join employee_category_detail e on a.category_id=e.category_id \r\n                             where a.emptype_id=@emptype_id and a.emptype=@emptype \r\n                             and e.payroll_type_id=@payroll_type_id\r\n                             )\r\n                            \r\n                             declare @sn int\r\n                             set @sn = ( select  isnull(max(sn), 0) as newcode from employee_category_detail with (nolock))\r\n                            \r\n                            ;with cte as (\r\n                                select \r\n                                a.category_id as category_id,\r\n                                row_number() over (order by d.designation) as row_num\r\n                                from employee_category a \r\n                                left join designation d on a.desi_code = d.desi_code \r\n                                left join employee_category_detail e on a.category_id = e.category_id and e.payroll_type_id = @payroll_type_id\r\n                                where a.emptype_id = @emptype_id and a.emptype = @emptype\r\n                            )\r\n                            insert into @catids (sn, category_id, payroll_type_id, amount, based, attendence, calculateon, shift, min_hr)\r\n                            select \r\n                            \t@sn + row_num as sn,\r\n                            \tcategory_id,\r\n                                @payroll_type_id as payroll_type_id,\r\n                                @amount as amount,\r\n                                @based as based,\r\n                                @attendence as attendence,\r\n                                @calculation as calculateon,\r\n                                @shift as shift,\r\n                                @min_hr as min_hr\r\n                             from cte\r\n                            insert into employee_category_detail (sn, category_id, payroll_type_id, amount, based, attendence, calculateon, shift, min_hr )\r\n                            select * from @catIds\r\n                            \r\n                            commit transaction\r\n                            end try \r\n                            begin catch \r\n                                declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                                select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                                raiserror(@err_msg,16,1)\r\n                                    rollback transaction\r\n                            end catch\r\n                            end ");
+            // All steps run in one transaction. @only_missing is last and has a default, so calls
+            // written without it stay valid; NULL is treated like 0 in both tests below.
+            sb.Append(" create  proc sp_EmployeeCategoryDetailCategorywiseAddAll @emptype_id int, @emptype int, @payroll_type_id int, @amount numeric(16,2), @based varchar(20), @attendence bit,  @calculation varchar(20),  @shift varchar(1),  @min_hr bit,  @only_missing bit = 0\r\n                            as\r\n                            begin\r\n                            begin try \r\n                            begin transaction\r\n");
+            sb.Append("                            declare @catids table (\r\n                                sn int,\r\n                                category_id int,\r\n                                payroll_type_id int,\r\n                                amount decimal(16, 2),\r\n                                based varchar(20),\r\n                                attendence bit,\r\n                                calculateon varchar(20),\r\n                                shift varchar(1),\r\n                                min_hr bit\r\n                            );\r\n                            \r\n");
+            // Replace mode only: delete the group's existing rows for the payroll type.
+            sb.Append("                            if isnull(@only_missing, 0) = 0\r\n                            begin\r\n");
+            sb.Append("                            delete from employee_category_detail \r\n                             where sn in (\r\n                             select e.sn from\r\n                             employee_category a \r\n                             left join employee_category_detail e on a.category_id=e.category_id \r\n                             where a.emptype_id=@emptype_id and a.emptype=@emptype \r\n                             and e.payroll_type_id=@payroll_type_id\r\n                             )\r\n");
+            sb.Append("                            end\r\n                            \r\n");
+            // Read the highest sn now in the table (isnull gives 0 on an empty table), then number
+            // the categories by designation and give each one sn = base + row number. With a
+            // maximum of 40 and three categories, the new rows get 41, 42 and 43.
+            sb.Append("                             declare @sn int\r\n                             set @sn = ( select  isnull(max(sn), 0) as newcode from employee_category_detail with (nolock))\r\n                            \r\n");
+            // In replace mode the matching detail rows were just deleted, so the join to
+            // employee_category_detail finds none and adds no extra rows. With @only_missing = 1
+            // the same join finds the kept rows, and their categories are filtered out.
+            sb.Append("                            ;with cte as (\r\n                                select \r\n                                a.category_id as category_id,\r\n                                row_number() over (order by d.designation) as row_num\r\n                                from employee_category a \r\n                                left join designation d on a.desi_code = d.desi_code \r\n                                left join employee_category_detail e on a.category_id = e.category_id and e.payroll_type_id = @payroll_type_id\r\n                                where a.emptype_id = @emptype_id and a.emptype = @emptype\r\n");
+            sb.Append("                                and (isnull(@only_missing, 0) = 0 or e.category_id is null)\r\n                            )\r\n");
+            sb.Append("                            insert into @catids (sn, category_id, payroll_type_id, amount, based, attendence, calculateon, shift, min_hr)\r\n                            select \r\n                            \t@sn + row_num as sn,\r\n                            \tcategory_id,\r\n                                @payroll_type_id as payroll_type_id,\r\n                                @amount as amount,\r\n                                @based as based,\r\n                                @attendence as attendence,\r\n                                @calculation as calculateon,\r\n                                @shift as shift,\r\n                                @min_hr as min_hr\r\n                             from cte\r\n");
+            // The select * relies on the table variable's columns being declared in the same order
+            // as the insert column list.
+            sb.Append("                            insert into employee_category_detail (sn, category_id, payroll_type_id, amount, based, attendence, calculateon, shift, min_hr )\r\n                            select * from @catIds\r\n                            \r\n");
+            sb.Append("                            commit transaction\r\n                            end try \r\n                            begin catch \r\n                                declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                                select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                                raiserror(@err_msg,16,1)\r\n                                    rollback transaction\r\n                            end catch\r\n                            end ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb.ToString(), null,null);
